The factory pool only ever grows. Whenever the pool runs dry it doubles the total object count, and every released object goes back onto the stack for good. A brief spike, such as a burst of board animations or move calculations, leaves all those objects idle in memory for the rest of the process, and `SetMinimumSize` says outright that a smaller size removes nothing. I want a way to cap how many idle objects a factory keeps and to trim the idle pool on demand. I also want callers to be able to read the pooled and checked-out counts, so they can tune these limits.

Today the factory keeps one static stack of idle objects per type and one counter of objects handed out. `GetInstance` pops when it can. When the stack is empty it computes `Desired = Math.Max(1, Current * 2)`, where `Current` is the pooled count plus the checked-out count. It then calls `SetMinimumSize(Desired)` to push the shortfall and recurses to pop one. `Release` decrements the counter and pushes the object back. Nothing ever leaves the stack except through `GetInstance`. So the total number of objects a type has ever needed at once, rounded up by doubling, stays allocated for the life of the process.

Take an example. With 3 objects checked out and none pooled, a request creates 3, hands one out and leaves 2 idle. If usage peaks at 64 live objects and they are all released, 64 objects sit in the pool indefinitely. That is wasteful for types like the list created with `Factory<BList<BoardCoord2D>>.Create(2)`, which probably holds a backing array, and for animation objects such as `Vector3FromToByAnimation`.

I want two controls that fit the pool's own job. The first is a maximum number of idle objects the pool retains, enforced at every point where idle objects are produced. The second is a way to discard idle objects down to a given count right now. I also want read-only access to the idle count, the checked-out count and the current cap, taken under the same lock, so a caller can measure before choosing a cap.

The cap lives in a new static field, `_maximumPooledCount`, which defaults to `int.MaxValue`. With that default every existing path behaves exactly as it does today. `SetMaximumPooledCount` stores a new cap and immediately trims the stack down to it, so lowering the cap takes effect at once rather than on the next release. `Trim(int KeepCount)` pops idle objects until at most `KeepCount` remain, without changing the cap. Both reject negative values with `ArgumentOutOfRangeException`, since a negative count has no meaning and silently treating it as zero would hide a caller bug. Popped objects are simply dropped and left to the garbage collector. The factory has never disposed or reset anything, and `Release` already documents that it does not reset objects, so dropping an idle object is the natural equivalent.

`Release` changes so that it pushes only while `_memoryPool.Count < _maximumPooledCount`. Otherwise it only decrements `_checkedOutCount`. The counter must still drop in both cases, because the object is no longer checked out either way. Its comment gets mended to say that an object may be dropped instead of pooled. With a cap of 1 and one object already idle, a released object is not pushed, and the idle count stays at 1.

Both `SetMinimumSize` overloads also clamp `Required` to `_maximumPooledCount - _memoryPool.Count`. Without that, an explicit warm-up call could push the pool straight past the cap, and the cap would only be restored as objects were popped and released. The existing `if (Required > 0)` check already covers the case where the clamp goes to zero or below, so no extra branch is needed. The comment in the first overload gets one more sentence about the room the cap leaves. Under the default cap the clamp value is huge and changes nothing. For example, NewMinSize 10 with 4 pooled and 3 checked out still pushes 3.

The growth path in `GetInstance` needs real restructuring, not just a clamp. If it kept calling `SetMinimumSize(Desired)` and then recursing, a cap of 0 would make `SetMinimumSize` push nothing. The recursive call would then find the stack empty again and recurse forever. So I have the growth branch push its objects directly and pop one in place. The number created starts as `Desired - Current`. It is capped at `_maximumPooledCount + 1`, because one object leaves immediately and the rest stay idle. It is then raised to at least 1, so a request is always satisfied. The `+ 1` would overflow at the default `int.MaxValue`, so that cap only applies when the maximum is below `int.MaxValue`.

The old comment about the re-entrant lock and nested locking becomes false, because there is no nested call any more, so I replace it. The new comment keeps the 3-checked-out example and states the cap rule. Under the default cap, the direct push produces exactly what the old call did: with 3 out and none pooled, 3 are created and 2 are left idle. With a cap of 1, `ToCreate` is `Math.Min(3, 2)`, which is 2, so one goes out and one stays idle. With a cap of 0 and nothing out, `Desired` is 1 and `ToCreate` is `Math.Min(1, 1)`, which is 1, so the single object goes straight out and nothing is left idle.

Removing the recursion also removes two stack frames and two re-entrant lock acquisitions per growth. It also keeps `_checkedOutCount++` next to the pop it belongs to, in both branches.

I considered alternatives. A cap on the total count, checked out plus idle, would be wrong: the factory must never refuse a `Create`, and callers expect a live object every time. Shrinking automatically on a timer or by usage heuristics would need background work and timing policy the factory has no business owning. An explicit idle cap plus an explicit trim keeps the factory deterministic and lets game code decide when memory matters, for example between matches. Letting `SetMinimumSize` shrink when given a smaller size would silently change an existing public contract that its comment spells out, so trimming gets its own entry point.

Some edge cases remain. Objects already checked out when the cap is lowered are unaffected until they come back, and then the cap applies to them in `Release`. Raising the cap back to `int.MaxValue` restores unlimited retention, though trimmed objects are not recreated until needed. The `Initialize(MinCapacityOfUnallocatedObjects)` overload still initializes only what it pushes, and now it pushes no more than the cap allows. The header comment at the top of the file gets a sentence describing the cap and trimming, so it no longer implies the pool only ever grows.

A test should pin down several things. A default-capped factory grows exactly as before: 3 out and none pooled gives 2 idle after one more `Create`. A cap of 0 still hands out objects without looping and never retains any. `Release` at the cap leaves `PooledCount` unchanged while `CheckedOutCount` drops. `SetMaximumPooledCount` trims immediately. `Trim` and `SetMaximumPooledCount` throw on negative arguments. Because the state is static per `T`, each test should use its own element type or restore the cap afterwards.

@@ -2,7 +2,8 @@
  * Keeps a per-type pool of reusable objects guarded by one static lock. Create takes an instance
  * from the pool and initializes it, Copy takes one and fills it from a source, and Release puts
  * one back. When the pool is empty, the total count, including checked-out objects, is doubled
- * before one is handed out.
+ * before one is handed out. A maximum pooled count caps how many idle objects are kept, and the
+ * idle pool can be trimmed on demand so that memory taken during a spike can be reclaimed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,44 @@
 
         private static Stack<T> _memoryPool = new Stack<T>();
         private static int _checkedOutCount = 0;
+        private static int _maximumPooledCount = int.MaxValue;
+
+        public static int PooledCount
+        {
+            get
+            {
+                lock (factoryLock)
+                    return _memoryPool.Count;
+            }
+        }
+
+        public static int CheckedOutCount
+        {
+            get
+            {
+                lock (factoryLock)
+                    return _checkedOutCount;
+            }
+        }
+
+        public static int MaximumPooledCount
+        {
+            get
+            {
+                lock (factoryLock)
+                    return _maximumPooledCount;
+            }
+        }
 
         public static void SetMinimumSize(int NewMinSize)
         {
             lock (factoryLock)
             {
                 // Only the shortfall is created: NewMinSize 10 with 4 pooled and 3 checked out
-                // pushes 3 new objects, and a smaller size removes nothing.
+                // pushes 3 new objects, and a smaller size removes nothing. No more are pushed
+                // than the maximum pooled count leaves room for.
                 int Required = NewMinSize - (_memoryPool.Count + _checkedOutCount);
+                Required = Math.Min(Required, _maximumPooledCount - _memoryPool.Count);
                 if (Required > 0)
                     for (int ind = 0; ind < Required; ind++)
                         _memoryPool.Push(new T());
@@ -35,6 +66,7 @@
             lock (factoryLock)
             {
                 int Required = NewMinSize - (_memoryPool.Count + _checkedOutCount);
+                Required = Math.Min(Required, _maximumPooledCount - _memoryPool.Count);
                 if (Required > 0)
                     for (int ind = 0; ind < Required; ind++)
                     {
@@ -47,6 +79,34 @@
             }
         }
 
+
+        public static void SetMaximumPooledCount(int NewMaxPooled)
+        {
+            if (NewMaxPooled < 0)
+                throw new ArgumentOutOfRangeException("NewMaxPooled", "The maximum pooled count cannot be negative.");
+            lock (factoryLock)
+            {
+                _maximumPooledCount = NewMaxPooled;
+                TrimPool(NewMaxPooled);
+            }
+        }
+
+        public static void Trim(int KeepCount)
+        {
+            if (KeepCount < 0)
+                throw new ArgumentOutOfRangeException("KeepCount", "The number of pooled objects to keep cannot be negative.");
+            lock (factoryLock)
+            {
+                TrimPool(KeepCount);
+            }
+        }
+
+        private static void TrimPool(int KeepCount)
+        {
+            // Dropped objects are not reset or disposed; they are left to the garbage collector.
+            while (_memoryPool.Count > KeepCount)
+                _memoryPool.Pop();
+        }
 
         public static T Copy(T Source)
         {
@@ -70,12 +130,18 @@
                 else
                 {
                     int Current = _memoryPool.Count + _checkedOutCount;
-                    // With 3 objects checked out and none pooled, Desired is 6, so SetMinimumSize
-                    // pushes 3 and the recursive call pops one; the lock is re-entrant, so these
-                    // nested locks on the same thread do not deadlock.
+                    // With 3 objects checked out and none pooled, Desired is 6, so 3 are created and
+                    // one is handed out, leaving 2 pooled. No more are created than would leave the
+                    // maximum pooled count idle, but at least one always is, so the request is met.
                     int Desired = Math.Max(1, Current * 2);
-                    SetMinimumSize(Desired);
-                    Result = GetInstance();
+                    int ToCreate = Desired - Current;
+                    if (_maximumPooledCount < int.MaxValue)
+                        ToCreate = Math.Min(ToCreate, _maximumPooledCount + 1);
+                    ToCreate = Math.Max(1, ToCreate);
+                    for (int ind = 0; ind < ToCreate; ind++)
+                        _memoryPool.Push(new T());
+                    Result = _memoryPool.Pop();
+                    _checkedOutCount++;
                 }
             }
             return Result;
@@ -114,10 +180,12 @@
         {
             lock (factoryLock)
             {
-                // The count drops and the object is available to the next GetInstance; it is not
-                // reset here.
+                // The count drops and, unless the pool already holds the maximum pooled count, the
+                // object is available to the next GetInstance; it is not reset here. An object that
+                // does not fit is dropped and left to the garbage collector.
                 _checkedOutCount--;
-                _memoryPool.Push(Released);
+                if (_memoryPool.Count < _maximumPooledCount)
+                    _memoryPool.Push(Released);
             }
         }
     }
